TransferId promises that bad values surface as a DataValidatingException naming the field, but its time stamp does not keep that promise. The hour and minute checks can never fail, while the one input that can be wrong, a tick count outside DateTime's range, escapes as an ArgumentOutOfRangeException. Such a count should be reported as a DataValidatingException for TransferId_TimeStamp, with the offending value. The id errors also mislead: they say "less than 0" although -1 is allowed. They should state the real limit, and always include the value. Everything accepted today must stay accepted.

The class validates in its properties and reports trouble through DataValidatingException, with a message and a field key such as TransferId_Id or TransferId_TimeStamp. That is a sensible contract: whoever handles the error learns which field is wrong. When I read the conditions closely, though, the time stamp half of the contract is empty, and the id half describes a limit that the code does not apply.

The time stamp getter and setter test whether Hour lies outside 0 to 23 or Minute outside 0 to 59. Both properties are computed from a DateTime, and the type cannot hold a value for which either is out of range. Every DateTime passes, including the zero value. The two throws are therefore unreachable, and the code gives the impression of a safeguard where there is none.

The place where a bad time stamp really can arrive is the constructor that takes a long. It sets TimeStamp to a zero DateTime and then calls AddTicks with the count it was given. A negative count, or one past the end of DateTime's range, makes AddTicks throw ArgumentOutOfRangeException before the setter is even entered. So the only realistic failure bypasses the validation altogether, and the caller gets an exception that mentions neither TransferId nor the field.

Take id 7 with a tick count of -1. Today the id is stored, the zero time stamp passes its check, and AddTicks(-1) throws ArgumentOutOfRangeException. With the new code the id is stored in the same way, then the count is compared with the bounds and a DataValidatingException is thrown with the key TransferId_TimeStamp and a message that ends in "Value was -1.". Somebody looking for a broken row then has the number to search for.

A valid count must give the same result as before. With 600000000 ticks, which is 60 seconds, the present lines add to the zero value and get 00:01:00 on 1 January of year 1. Constructing the DateTime directly from the count gives that same moment. The Kind is also the same, because a DateTime built from nothing and one built from a tick count are both Unspecified, and AddTicks keeps the Kind.

For the limits I compare against DateTime.MinValue.Ticks and DateTime.MaxValue.Ticks instead of writing out numbers. The first is 0 and the second is 3155378975999999999, and both ends are inclusive, exactly as AddTicks treats them when starting from zero. The set of accepted counts is therefore unchanged, and only the kind of failure outside that set differs.

An alternative is to wrap AddTicks in a try block and translate the exception. I prefer the explicit comparison, since the class already validates by testing first and throwing its own exception, and the condition then states the rule in plain sight. Another alternative is to make the property checks stricter, for instance by refusing a zero time stamp. That would reject values that are accepted now, and the two-step way of filling an entity, where callers create an empty TransferId and then assign Id and TimeStamp, is in common use in the program. Nothing in these lines says that a zero time stamp is an error, so I leave it legal.

Once the tick count is checked where it enters, the hour and minute conditions have no work left, and the property can simply return and store its field. This is not a loosening, because no DateTime was ever refused there. A short summary on the property says why any value is accepted, so that the absence of a check looks deliberate and nobody feels obliged to put the old conditions back.

The redundant assignments of a zero DateTime in the two constructors that take an id and a time go as well. In the tick constructor the zero value was only the starting point for AddTicks. In the DateTime constructor it is overwritten on the very next line. Neither has an effect that a caller could observe on a successfully built object.

For the id, the condition in both accessors is value below -1, yet both messages say "less than 0", and the summary on the property speaks of a range from 0 before it mentions that -1 can occur. Setting -5 today gives "Id set value less than 0. Value was -5.", which suggests that -1 would be refused as well, and it is not. The new text says "less than -1" and still carries the value. The getter's message has no value at all today, so it gains one.

I put the id rule in one private static method used by both accessors, with a word that tells them apart in the message: "property" for the getter and "set value" for the setter. The bound and the text were written twice, and sharing them keeps the two from drifting apart again. I keep the check in the getter even though the setter has already made it, because deserialization probably fills the object by some route of its own, and a bad id could then reach the field without passing the setter.

That same deserialization is a reason to be careful about shape. SerializationHelper probably works by reflection over the members of the object, so a new field or a new property could alter what is stored. I therefore add only private static methods, and the names and types of the existing fields and properties stay as they are. The comment in clone also needs mending: it says that an out-of-range value throws there, which from now on can only concern the id, as the time stamp has no invalid state to reject.

What a caller can notice is small but real: a different exception type for a bad tick count, and new wording in the id errors. Code that catches ArgumentOutOfRangeException around the tick constructor, or that compares the message text, would have to follow, and that still has to be checked in the program. The field keys are unchanged, which is what a handler is more likely to look at. The order of the checks is kept too, so an object with both a bad id and a bad count still fails on the id first.

Tests should pin down the edges. The tick constructor should accept 0, 600000000 and DateTime.MaxValue.Ticks, and should throw DataValidatingException for -1 and for DateTime.MaxValue.Ticks + 1. An id of -1 should be accepted by the setter and returned by the getter, while -2 should throw with a message containing both the limit and the value. A clone of an empty TransferId should still succeed with id 0 and the zero time stamp, which guards against anyone tightening the time stamp rule by accident.

@@ -22,20 +22,22 @@
 		/// </summary>
 		private DateTime timeStamp;
 
+		/// <summary>
+		/// Creates the entity from an id and a tick count. The count starts at year 1, so
+		/// 600000000 ticks (60 s) gives 00:01:00 on 1 January of year 1.
+		/// </summary>
+		/// <exception cref="DataValidatingException">
+		/// The id is less than -1, or the tick count is outside DateTime's range.
+		/// </exception>
 		public TransferId(long dbId, long dbTimeStamp)
 		{
 			this.Id = dbId;			
-			this.TimeStamp = new DateTime();
-			// Adds to the zero value set just above, so the result equals new
-			// DateTime(dbTimeStamp). For example, 600000000 ticks (60 s) gives 00:01:00 on 1
-			// January of year 1. AddTicks throws on a negative count or one past DateTime's range.
-			this.TimeStamp = timeStamp.AddTicks(dbTimeStamp);			
+			this.TimeStamp = timeStampFromTicks(dbTimeStamp);
 		}
 
 		public TransferId(long dbId, System.DateTime dbTimeStamp)
 		{
 			this.Id = dbId;			
-			this.TimeStamp = new DateTime();
 			this.TimeStamp = dbTimeStamp;			
 		}
 
@@ -44,60 +46,69 @@
 		}
 
 		/// <summary>
-		/// Validering ska göras så att värdet ligger i rång från 0
+		/// Returns the id unchanged if it is -1 or more and throws otherwise. Shared by the
+		/// getter and the setter of Id, so that both hold the same bound.
+		/// </summary>
+		/// <param name="value">The id to check.</param>
+		/// <param name="origin">Where the id was found, used in the message.</param>
+		private static long validatedId(long value, string origin)
+		{
+			if (value < -1)
+			{
+				throw new DataValidatingException(
+					"\nId " + origin + " less than -1. Value was " + value + ".", "TransferId_Id");
+			}
+
+			return value;
+		}
+
+		/// <summary>
+		/// Värdet valideras så att det är -1 eller större.
 		/// Mät iden i insmältningspunkten kan vara -1
 		/// </summary>
 		public long Id
 		{					
 			get 
 			{
-				// Validerar
-				if (this.id < -1)
-				{
-					throw new DataValidatingException(
-						"\nId property less than 0.", "TransferId_Id");
-				}
-
-				return this.id;
+				return validatedId(this.id, "property");
 			}
 
 			// Same bound as the getter: -1 is the lowest accepted id, and anything below throws.
 			set 
 			{
-				// Validerar
-				if (value < -1)
-				{
-					throw new DataValidatingException(
-						"\nId set value less than 0. Value was " + value + ".", "TransferId_Id");
-				}
-
-				this.id = value;
+				this.id = validatedId(value, "set value");
 			}
 		}
 	
+		/// <summary>
+		/// Converts a tick count to a DateTime. This is the only way an invalid time stamp can
+		/// reach the class, so the range is checked here.
+		/// </summary>
+		private static DateTime timeStampFromTicks(long ticks)
+		{
+			if (ticks < DateTime.MinValue.Ticks || ticks > DateTime.MaxValue.Ticks)
+			{
+				throw new DataValidatingException(
+					"\nTimeStamp ticks outside the range of DateTime. Value was " + ticks + ".",
+					"TransferId_TimeStamp");
+			}
+
+			return new DateTime(ticks);
+		}
+
+		/// <summary>
+		/// Tidstämpel för dbobjektet. Any DateTime is accepted, since the type itself cannot
+		/// hold an invalid hour or minute.
+		/// </summary>
 		public DateTime TimeStamp
 		{
 			get 
 			{
-                if (0 > this.timeStamp.Hour || this.timeStamp.Hour > 23
-					|| 0 > this.timeStamp.Minute || this.timeStamp.Minute > 59)
-				{
-					throw new DataValidatingException(
-						"\nTimeStamp property not a valid DateTime objekt.", "TransferId_TimeStamp");
-				}
-
 				return this.timeStamp;
 			}
 
 			set 
 			{				
-				if (0 > value.Hour || value.Hour > 23
-					|| 0 > value.Minute || value.Minute > 59)
-				{
-					throw new DataValidatingException(
-						"\nTimeStamp set value not a valid DateTime objekt.", "TransferId_TimeStamp");
-				}
-
 				this.timeStamp = value;
 			}
 		}
@@ -107,8 +118,8 @@
 		/// </summary>
 		public TransferId clone()
 		{
-			// Copies through the validating getters and setters, so an out-of-range value throws
-			// here rather than being copied.
+			// Copies through the validating Id getter and setter, so an id below -1 throws here
+			// rather than being copied. The time stamp is copied as it is.
 			return new TransferId(this.Id, this.TimeStamp);
 		}
 
